The purchase report screen shows a grand total for each report, but never says how many bills that total covers. The bill-count label on the form is never filled in. Three reports already run a count query, but it counts the line items of one bill rather than the bills, and the result is thrown away. Every report should show the number of distinct purchase bills that match its date range and its supplier or product filter. When nothing matches it should show zero, so the total can be checked against the bills on paper.

I want each purchase report to state how many bills it covers, next to the total it already shows. Today the handlers compute a grand total with a separate sum query and write it into labelgTotal. Nothing fills in labelgCount. That label probably still shows whatever text the form designer gave it, so the count area is blank or misleading whichever report is on screen.

Three handlers try to count already: buttonSummary_Click, ButtonCustDis_Click and ButtonDisProd_Click. Each runs "Select count(*) as gCount from BillDetailTab where ... group by BillNo", reads a single row and parses it into gCountVar. That query does not return a count of bills. Grouping by BillNo gives one row per bill, and each row holds that bill's number of detail lines. Reading only the first row gives the line count of whichever bill the provider returns first. The value then sits in gCountVar, and none of these handlers reads it again.

Here is one example range. Bill 101 has three product lines and bill 102 has two. The present query returns two rows, 3 and 2. The handler reads the first, so gCountVar becomes 3, or 2 if the groups come back in the other order. Nothing is displayed. The right answer is 2 bills. When no bill matches, the grouped query returns no rows at all and dr.Read() is false. gCountVar then keeps whatever it held before, which is its initial 1001 on a fresh form, and it should be 0.

The fix is to count distinct bill numbers. The natural SQL is count(distinct BillNo), but the database behind these OleDb queries probably does not accept that form. The billdate columns stored as yyyyMMdd integers and the GlobalVariables.DateSqlVar date expression both point that way. I will instead group in a subquery and count the groups outside it: "Select count(*) as gCount from (Select BillNo from BillDetailTab where ... group by BillNo) as BillList". This always returns exactly one row. For the example it yields 2, and for an empty range it yields 0, so the zero case needs no special handling.

The same count is needed in six handlers, so I will put it in one private method, ShowBillCount. It takes the WHERE condition as a string and an optional product code to bind, and I will place it after DataGridInit. It resets gCountVar to 0, closes the connection if it is open and then opens it, the way every handler here does. It then runs the subquery, parses the result inside the same try/catch that keeps the exception text in GlobalVariables.StrVar, closes the connection, and writes "Bill Count : " plus the number into labelgCount. Resetting gCountVar first mirrors the documented behaviour of gtotalVar: a failed count shows 0, never the previous report's figure.

I considered keeping the three existing count blocks and reading every row with a loop, counting them as I go. That would fix the number for those three reports. It would still leave buttonBillReport_Click, ButtonCustomerwise_Click and buttonDaywise_Click with no count at all, and I would have to write the loop three more times. I also considered taking the count from the grid's row count after binding. That works for the bill-number report, where each grid row is a bill, but not for the supplier report, where each grid row is a supplier. It is wrong for the detail reports, which list one row per product line, and for the daywise report, which lists one row per day. A query on BillNo gives the same meaning in every report.

The WHERE condition passed to ShowBillCount must match the one the report's grid and sum queries use. If it differs, the label and the listed bills drift apart. The bill-number, productwise summary, supplierwise and daywise reports all filter on the billdate range and BillTranType=1. The supplier detail report adds custcode equal to the parsed sCustVar, and the product report adds ProdCode=?. I copy each handler's condition as it stands, spacing aside. In buttonBillReport_Click a comment already warns that the sum's WHERE clause must stay in step with the grid's. I will widen that comment to cover the count as well, because it would otherwise describe only one of the two separate queries.

The product report needs the parameter. ProdCode=? sits inside the subquery, and OleDb binds ? placeholders by position. So one AddWithValue with productVar fills it, whatever name is passed. ShowBillCount adds that parameter only when the product argument is not null, and every other caller passes null. A caller passing null with a ? in its condition would fail at execution, but no handler does that.

Where each call goes matters a little. In the three handlers that already counted, the call replaces the old block in the same position, after the date check and before the sum query. So the order of database work stays as it was. In buttonBillReport_Click the call goes just before gtotalVar is reset and the sum query opens the connection. In ButtonCustomerwise_Click it goes after the sum query closes the connection and before the grid query. In buttonDaywise_Click it follows the sum block's Conn.Close. Each call manages the shared connection itself, so it neither leaves the connection open for the next query nor depends on its state.

Some edge cases. The date check still returns before any query runs, so an inverted range leaves both labels as they were. An empty supplier or product box also returns before the count. In the product report a product code that matches nothing gives "Bill Count : 0" alongside "Total Amt : 0". For the supplier detail report, suppose supplier code 12 has bills 7 and 9 in range and bill 7 holds four lines. The old query would have read 4 from bill 7's group, or 1 from bill 9's, and never shown it. The new count is 2.

The daywise report keeps its own per-day TotalItems column, which counts detail lines per date. The bill count in the label is a different figure and does not replace that column. For a day with bill 101 of three lines and bill 102 of two, the grid shows 5 items for that date and the label says 2 bills. Both are correct, and seeing them side by side is useful.

No grid column, DataValues layout, print heading or total row changes. The print routine and Excel export probably read only the grid and DataValues, so printed output is unaffected. The only visible difference is labelgCount now carrying a real number after any of the six reports. gCountVar stays a private field, and nothing outside the form can depend on its odd starting value.

A test should cover several cases. A range with two bills of unequal line counts should report 2 in every report that includes both. An empty range should report 0 rather than a leftover value. A supplier filter and a product filter should count only the bills they select. Running one report and then another with a failing count should show 0, not the earlier number. The product case is also worth checking through the drill-down from the product list, since it calls the same handler.

@@ -106,11 +106,13 @@
                 return;
             }
 
+            ShowBillCount("(billdate >= " + FromDateValueVar.ToString() + "  and billdate <= " + ToDateValueVar.ToString() + " )  and BillTranType=1", null);
             gtotalVar = 0;
             if (Conn.State == ConnectionState.Open) Conn.Close();
             Conn.Open();
-            // The total comes from a separate sum, so its WHERE clause must stay the same as the
-            // grid query's or the total row will not match the listed amounts.
+            // The bill count and the total come from separate queries, so their WHERE clauses must
+            // stay the same as the grid query's or the label and the total row will not match the
+            // listed bills and amounts.
             OleDbCommand cmd = new OleDbCommand("Select sum(InTotAmt) as gTotal from BillDetailTab " +
                                                 " where (billdate >= " + FromDateValueVar.ToString() + "  and billdate <= " + ToDateValueVar.ToString() + " )  and BillTranType=1", Conn);
             OleDbDataReader dr = cmd.ExecuteReader();
@@ -182,6 +184,39 @@
             dataGridView1.Columns[3].DefaultCellStyle.Format = string.Format("##,##,###.00");
             dataGridView1.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         }//end of DataGridInit()
+
+        /// <summary>
+        /// Counts the distinct bills in BillDetailTab that match whereVar and shows the count in
+        /// labelgCount. When prodCodeVar is not null it is bound to the single ? in whereVar.
+        /// gCountVar is reset to 0 first, so a failed count shows 0 rather than the previous
+        /// report's count.
+        /// </summary>
+        private void ShowBillCount(string whereVar, string prodCodeVar)
+        {
+            gCountVar = 0;
+            if (Conn.State == ConnectionState.Open) Conn.Close();
+            Conn.Open();
+            // count(distinct ...) is not available in every OLE DB provider, so the bills are
+            // grouped in a subquery and the groups are counted outside it. This always returns
+            // one row, which holds 0 when no bill matches.
+            OleDbCommand cmd = new OleDbCommand("Select count(*) as gCount from (Select BillNo from BillDetailTab " +
+                                                " where " + whereVar + " group by BillNo) as BillList", Conn);
+            if (prodCodeVar != null) cmd.Parameters.AddWithValue("@ProdCode", prodCodeVar);
+            OleDbDataReader dr = cmd.ExecuteReader();
+            if (dr.Read())
+            {
+                try
+                {
+                    gCountVar = int.Parse(dr["gCount"].ToString());
+                }
+                catch (Exception ex)
+                {
+                    GlobalVariables.StrVar = ex.ToString();
+                }
+            }
+            Conn.Close();
+            labelgCount.Text = "Bill Count : " + gCountVar.ToString();
+        }//end of ShowBillCount()
         private void buttonDetailReport_Click(object sender, EventArgs e)
         {
         }//end of buttonDetailReport_Click
@@ -280,23 +315,7 @@
                 return;
             }
             dataGridView1.DataSource = null;
-            if (Conn.State == ConnectionState.Open) Conn.Close();
-            Conn.Open();
-            OleDbCommand cmd = new OleDbCommand("Select count(*) as gCount from BillDetailTab " +
-                                                " where (billdate >= " + FromDateValueVar.ToString() + "  and billdate <= " + ToDateValueVar.ToString() + " ) and BillTranType=1 group by BillNo", Conn);
-            OleDbDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
-            {
-                try
-                {
-                    gCountVar = int.Parse(dr["gCount"].ToString());
-                }
-                catch (Exception ex)
-                {
-                    GlobalVariables.StrVar = ex.ToString();
-                }
-            }
-            Conn.Close();
+            ShowBillCount("(billdate >= " + FromDateValueVar.ToString() + "  and billdate <= " + ToDateValueVar.ToString() + " ) and BillTranType=1", null);
             gtotalVar = 0;
             if (Conn.State == ConnectionState.Open) Conn.Close();
             Conn.Open();
@@ -389,6 +408,8 @@
             }
 
             Conn.Close();
+
+            ShowBillCount("(billdate >= " + FromDateValueVar.ToString() + "  and billdate <= " + ToDateValueVar.ToString() + " )  and BillTranType=1", null);
 
             //-simply fetch cust code and bill amts, then fetch cust name from cust tab
 
@@ -466,23 +487,7 @@
                 return;
             }
             dataGridView1.DataSource = null;
-            if (Conn.State == ConnectionState.Open) Conn.Close();
-            Conn.Open();
-            OleDbCommand cmd = new OleDbCommand("Select count(*) as gCount from BillDetailTab " +
-                                                " where (billdate >= " + FromDateValueVar.ToString() + "  and billdate <= " + ToDateValueVar.ToString() + " ) and custcode=" + sCustVar.ToString() + " and BillTranType=1 group by BillNo", Conn);
-            OleDbDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
-            {
-                try
-                {
-                    gCountVar = int.Parse(dr["gCount"].ToString());
-                }
-                catch (Exception ex)
-                {
-                    GlobalVariables.StrVar = ex.ToString();
-                }
-            }
-            Conn.Close();
+            ShowBillCount("(billdate >= " + FromDateValueVar.ToString() + "  and billdate <= " + ToDateValueVar.ToString() + " ) and custcode=" + sCustVar.ToString() + " and BillTranType=1", null);
             gtotalVar = 0;
             if (Conn.State == ConnectionState.Open) Conn.Close();
             Conn.Open();
@@ -598,6 +603,8 @@
                 labelgTotal.Text = "Total Amt : " + gtotalVar.ToString();
             }
             Conn.Close();
+            // The label counts bills; the TotalItems column below counts bill lines per day.
+            ShowBillCount("(billdate >= " + FromDateValueVar.ToString() + "  and billdate <= " + ToDateValueVar.ToString() + ") and BillTranType=1", null);
             if (Conn.State == ConnectionState.Open) Conn.Close();
             Conn.Open();
             // Bills are grouped and counted per day. No total row is added here, so the grand
@@ -638,24 +645,7 @@
                 return;
             }
             dataGridView1.DataSource = null;
-            if (Conn.State == ConnectionState.Open) Conn.Close();
-            Conn.Open();
-            OleDbCommand cmd = new OleDbCommand("Select count(*) as gCount from BillDetailTab " +
-                                                " where (billdate >= " + FromDateValueVar.ToString() + "  and billdate <= " + ToDateValueVar.ToString() + " ) and ProdCode=? and BillTranType=1 group by BillNo", Conn);
-            cmd.Parameters.AddWithValue("@ProdCode", productVar);
-            OleDbDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
-            {
-                try
-                {
-                    gCountVar = int.Parse(dr["gCount"].ToString());
-                }
-                catch (Exception ex)
-                {
-                    GlobalVariables.StrVar = ex.ToString();
-                }
-            }
-            Conn.Close();
+            ShowBillCount("(billdate >= " + FromDateValueVar.ToString() + "  and billdate <= " + ToDateValueVar.ToString() + " ) and ProdCode=? and BillTranType=1", productVar);
             gtotalVar = 0;
             if (Conn.State == ConnectionState.Open) Conn.Close();
             Conn.Open();
